The provider keeps its opened packs in an array sized before any pack is opened. If opening fails partway, the unfilled slots stay null, so disposal has to allow for packs that never existed. Indexing also receives only a slot number and must look its pack up again. We want the provider to hold only packs that really opened, so that start-up and clean-up read plainly. Pack order, overriding, the totals and closing on failure must stay as they are. One difference is acceptable: a file whose pack number is out of range may fail with a different exception type.

The constructor joins the core path and the mod paths into an array, allocates a Pack array of the same length, and then runs a counting loop that fills one slot and calls IndexPack with the slot number. The array therefore has its full length before the first zip is opened. While the loop runs, part of the field describes real packs and part of it describes packs that are only hoped for. The comment above the try block has to explain this, and Dispose carries a null-conditional call purely because of it.

None of this is a malfunction. The null check does its work, and packs already opened are closed when a later one fails. The trouble is that the field's type promises more than it delivers: anyone who adds another loop over packs has to know that null is a legal element after a failed start. A collection that grows as packs open removes that state instead of documenting it.

Take a core pack and two mods, where the second mod's zip is missing. Today the array has length 3, slots 0 and 1 are filled, and constructing the third Pack throws before the assignment, so slot 2 stays null. Dispose then visits three elements and skips the last. With a list, the third Pack still throws, but nothing has been added for it. The list has Count 2, and Dispose visits exactly the two packs that exist and closes both.

The ordinary case should come out the same. The tests construct the provider with one pack path and an empty mod array. Today that gives an array of length 1 and an index run with packIndex 0. Afterwards the list is empty when the pack arrives, so reading Count before adding gives 0, and the files are recorded with that same 0. With more packs the numbers continue as 1, 2 and so on, which are the values the loop counter produces now.

I want the opening, the numbering and the indexing in one method, which I call AddPack. IndexPack currently takes an integer and immediately turns it back into a Pack through the field, a detour that exists only because the caller has already stored the object. If the method opens the pack itself, it has both the object and its number at hand, and the constructor shrinks to a loop over paths. I place it ahead of ComputeTotals, since opening and indexing must happen before the totals can be computed, and the old method goes away entirely.

The order inside AddPack matters. The pack has to join the list before its files are indexed, because indexing could throw, and an opened archive outside the list would be missed by Dispose. The present code has that property, since it assigns the slot before calling IndexPack. I keep it and say so in the method's summary, because swapping those steps later would look harmless and would leave a zip file open.

I considered keeping the array and simply tidying the loop, but the null slots come from the early allocation, so the conditional in Dispose would have to stay. Another option is to collect packs in a local list and turn it into an array at the end. That leaves the field unset while packs are being opened, which is precisely when a failure needs it. A readonly list with an initializer is there from the start and needs no special case.

The joined paths no longer need ToArray, since the length is not used any more. I leave the Concat call outside the try block, where it is now. Concat checks its arguments when called, not when enumerated, so a null mod array still raises ArgumentNullException before any zip is opened. Iterating modsPaths directly with a separate call for the core would open the core first and then fail with a NullReferenceException, which is a needless change for callers.

There is one visible side effect. An array answers a bad index with IndexOutOfRangeException, while a list throws ArgumentOutOfRangeException. Since PackIndex points into this collection, a VirtualFile kept from a different provider with more packs could reach that case. I accept this because such a file is already misused and fails either way, but it is worth checking that nothing in the program catches the old type. Valid indexes behave alike, and both collections are read with the same bracket syntax, so the other uses of the field should probably compile untouched.

The indexing loop itself stays as it is: the same Normalize call, the same skip of empty names and paths ending in the separator, and the same replacement of an earlier entry by a later one. A useful test mounts a core and two mods that share a path and checks that the last mod's content wins and its PackIndex is 2. A second test passes a valid core and a missing mod, expects the original exception, and then deletes or exclusively opens the core zip to confirm that it has been closed.

@@ -35,10 +35,10 @@
             new Dictionary<string, VirtualFile>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Slot 0 holds the core pack, then the mods in the order given. VirtualFile.PackIndex
-        /// points into this array.
-        /// </summary>
-        private readonly Pack[] packs;
+        /// The opened packs: the core pack first, then the mods in the order given.
+        /// VirtualFile.PackIndex points into this list.
+        /// </summary>
+        private readonly List<Pack> packs = new List<Pack>();
 
         private bool isDisposed;
 
@@ -48,17 +48,14 @@
             this.CurrentModsPacksPaths = modsPaths;
 
             // The core comes first so that any mod can override its files.
-            var allPaths = new[] { coreModPath }.Concat(this.CurrentModsPacksPaths).ToArray();
-            this.packs = new Pack[allPaths.Length];
-
-            // On failure, the packs already opened are closed and the error is rethrown. Slots
-            // that were never filled stay null and are skipped by Dispose.
+            var allPaths = new[] { coreModPath }.Concat(this.CurrentModsPacksPaths);
+
+            // On failure, the packs already opened are closed and the error is rethrown.
             try
             {
-                for (var i = 0; i < allPaths.Length; i++)
-                {
-                    this.packs[i] = new Pack(allPaths[i]);
-                    this.IndexPack(i);
+                foreach (var packPath in allPaths)
+                {
+                    this.AddPack(packPath);
                 }
             }
             catch
@@ -94,7 +91,7 @@
             this.isDisposed = true;
             foreach (var pack in this.packs)
             {
-                pack?.Dispose();
+                pack.Dispose();
             }
 
             this.files.Clear();
@@ -218,6 +215,32 @@
             }
 
             return crc;
+        }
+
+        /// <summary>
+        /// Opens a zip and indexes its files. The pack joins the list before its files are indexed,
+        /// so that Dispose also closes it when indexing fails.
+        /// </summary>
+        private void AddPack(string packPath)
+        {
+            var pack = new Pack(packPath);
+            var packIndex = this.packs.Count;
+            this.packs.Add(pack);
+
+            foreach (var entry in pack.ListFiles())
+            {
+                // Entry keys are already normalized by Pack. Directory entries, which end in '/',
+                // and empty names are skipped.
+                var path = Normalize(entry.Key);
+                if (path.Length == 0
+                    || path[path.Length - 1] == Separator)
+                {
+                    continue;
+                }
+
+                // the later pack overrides the file of the earlier one
+                this.files[path] = new VirtualFile(pack.Name, path, packIndex, entry.Value);
+            }
         }
 
         private void ComputeTotals()
@@ -243,25 +266,6 @@
             this.TotalSize = totalSize;
         }
 
-        private void IndexPack(int packIndex)
-        {
-            var pack = this.packs[packIndex];
-            foreach (var entry in pack.ListFiles())
-            {
-                // Entry keys are already normalized by Pack. Directory entries, which end in '/',
-                // and empty names are skipped.
-                var path = Normalize(entry.Key);
-                if (path.Length == 0
-                    || path[path.Length - 1] == Separator)
-                {
-                    continue;
-                }
-
-                // the later pack overrides the file of the earlier one
-                this.files[path] = new VirtualFile(pack.Name, path, packIndex, entry.Value);
-            }
-        }
-
         /// <summary>
         /// One open zip, with its entries keyed by normalized name and compared case-insensitively.
         /// When two entries normalize to the same name, the later one wins.
